In the sidebar activity feed, the activity-type filters can only be flipped one type at a time. Seeing just one kind of activity means switching off every other type separately, with a save and a redraw each time, and getting everything back takes the same effort again. Views should be able to show a single activity type alone, and bring every type back, in one step with one save and one redraw. Types that first become supported while one is shown alone should stay hidden. Views also need telling after any filter change, so their filter actions can stay accurate.

The filter state of this view changes through toggleFilter, which looks up the state for one type, creates it if it is absent, inverts it and calls saveFilters. Nothing in that method deals with more than one type. A view that wants to offer "only posts" has to build it from separate flips, and that is the gap I want to close.

Building it from flips is awkward in two ways. Each flip ends in saveFilters, which goes on to queue a FilterRefreshRunnable, so hiding five types queues five redraws. A flip is also relative: calling it on a type that is already hidden shows that type again. A caller would have to read every state first and flip only the types that need it.

I want an absolute operation instead: name the type that should remain, and every known type gets the state that follows from that. I call it showOnlyType, and a null argument means that no single type is singled out, so everything is shown. One method covers both directions because the loop is the same and only the value given to each state differs. Two public methods over a shared private one would read slightly better at the call site but would add little else.

Take three types, post, like and share, with like already hidden. Under the present code, flipping like and share to isolate post gives the wrong result, since like comes back while share disappears, and two redraws are queued on the way. With the new method, asking for post sets post to true and like and share to false, whatever they were before, and calls saveFilters once. Asking with null afterwards sets all three to true, again with one call.

Going through the map alone is not quite enough, because a supported type may not have a state yet. So the method first calls addActivityManagerFilters, which creates states for supported types that lack one, and then creates a state for the requested type if it still has none. After that, walking the key set covers everything. Changing a state's value inside the loop does not alter the map's structure, so the iteration is safe.

There is a subtler problem with types that turn up later. addActivityManagerFilters puts in a new state with the two-argument constructor, which probably starts as shown. If post is being shown alone and a type called poll becomes supported after a later query, poll would appear in the list and the view would no longer show only posts. The per-type values cannot prevent this, since poll has none at the moment the choice is made.

For that reason I keep the singled-out type in a field, _onlyShownType, and move the creation of states into one helper, addActivityState. The helper builds the state exactly as both present places do, and turns it off only when a type is singled out and the new one is a different type. With the field at null the helper does what the old lines do, so a view that never uses the new operation gets the same states as before. In the poll example the new state starts hidden.

I could infer the mode by checking whether exactly one state is on, without a field. I reject that because a user can reach the same picture by flipping types one at a time, and today a newly supported type is still shown to that user. Guessing from the states would silently change that. A field records an explicit request and leaves manual flipping alone.

The field has to be cleared at the right moments. toggleFilter clears it before anything else: someone who flips an individual type has left the single-type mode, and clearing first means a missing state is created just as it is now and then inverted. loadFilters clears it together with the map, so that whatever was saved decides the states from then on. The field itself is not saved. The resulting states go through the usual save, but a type that first becomes supported after a reload is shown, as it is today. I accept that rather than introduce another stored setting.

Filter actions are the other half. BaseUpdates derives from this class and overrides createFilterActions, and any checked marks its actions carry could go stale once several types change in one call. I add an empty virtual method, afterFiltersChanged, called from saveFilters, so that it follows a single flip as well as a bulk change. An override can read getStateForType there and bring its actions up to date. Whether the existing actions need it still has to be checked where they are built.

I call the hook after the redraw has been queued, so an override that throws does not prevent the redraw. It runs on the thread that changed the filter, which for a menu action is probably the UI thread. An override must not change filters itself, because that would come straight back into saveFilters and call the hook again; the comment on the method says so. The text handed to saveData and the key it goes under are left as they are.

A test should start from mixed states and check that singling out one type leaves exactly that one shown, and that null shows them all, with one hook call per request. It should also add a supported type while another is singled out and expect it to be hidden, then flip any type, add one more and expect that one to be shown. A last case should flip a type that has no state, with and without a singled-out type beforehand, and expect the same outcome both times. That pins down the order in which the field is cleared.

@@ -3,9 +3,10 @@
  * query with an id, the selected feed and an "updated since" stamp, and handles each finished
  * query on the UI side before passing further work to a single executor. It also keeps per-type
  * activity filters that are loaded from and saved to view data as text, with a redraw after each
- * change. Per-source query timestamps are stored as text too. Subclasses supply the feed choices,
- * filter actions and history items, and can hook into query errors and repeater painting. When the
- * view is inactive, a refresh request is held until it is activated.
+ * change. A change flips one type, leaves a single type shown, or shows every type again.
+ * Per-source query timestamps are stored as text too. Subclasses supply the feed choices, filter
+ * actions and history items, and can hook into filter changes, query errors and repeater painting.
+ * When the view is inactive, a refresh request is held until it is activated.
  */
 using System;
 using Obvaro.SDK;
@@ -83,6 +84,12 @@
 
 		private bool _filterInit;
 
+		/// <summary>
+		/// The type that showOnlyType singled out, or null. While it is set, states created for
+		/// other types start hidden. The field itself is not saved, only the states are.
+		/// </summary>
+		private string _onlyShownType;
+
 		internal static Set _setAlreadyUpdatedView;
 
 		protected internal IActivityUpdateListener _statusUpdateListener;
@@ -194,7 +201,7 @@
 				IActivityType activityType = (IActivityType)iterator.next();
 				if (getActivityStateForType(activityType.getType()) == null)
 				{
-					_activityStates.GetJavaWrappedMap().put(activityType.getType(), new ActivityState(activityType.getType(), null));
+					addActivityState(activityType.getType());
 				}
 			}
 		}
@@ -208,6 +215,7 @@
 		{
 			string text = getData("Filters", null);
 			_activityStates.GetJavaWrappedMap().clear();
+			_onlyShownType = null;
 			if (text != null)
 			{
 				string[] entries = java.lang.String.instancehelper_split(text, ";");
@@ -231,14 +239,49 @@
 		/// </summary>
 		private void toggleFilter(string type)
 		{
-			ActivityState activityState = getActivityStateForType(type);
-			if (activityState == null)
-			{
-				activityState = new ActivityState(type, null);
-				_activityStates.GetJavaWrappedMap().put(type, activityState);
-			}
+			// Flipping a single type ends showOnlyType. It is cleared first, so that a state
+			// created here starts as shown.
+			_onlyShownType = null;
+			ActivityState activityState = getActivityStateForType(type) ?? addActivityState(type);
 			activityState.setState(!activityState.getState());
 			saveFilters();
+		}
+
+		/// <summary>
+		/// Shows the given activity type and hides all others; null shows every type again. The
+		/// filters are saved and redrawn once, however many types change.
+		/// </summary>
+		protected internal virtual void showOnlyType(string type)
+		{
+			_onlyShownType = type;
+			// Missing states are created first, so the loop below reaches every supported type.
+			addActivityManagerFilters();
+			if (type != null && getActivityStateForType(type) == null)
+			{
+				addActivityState(type);
+			}
+			Iterator iterator = _activityStates.GetJavaWrappedMap().keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string knownType = (string)iterator.next();
+				getActivityStateForType(knownType).setState(type == null || knownType == type);
+			}
+			saveFilters();
+		}
+
+		/// <summary>
+		/// Creates the state of a type that has none yet. It starts hidden only while another type
+		/// is shown alone.
+		/// </summary>
+		private ActivityState addActivityState(string type)
+		{
+			ActivityState activityState = new ActivityState(type, null);
+			if (_onlyShownType != null && _onlyShownType != type)
+			{
+				activityState.setState(false);
+			}
+			_activityStates.GetJavaWrappedMap().put(type, activityState);
+			return activityState;
 		}
 
 		/// <summary>
@@ -261,6 +304,15 @@
 				saveData("Filters", text);
 			}
 			JUIUtil.asyncExec(new FilterRefreshRunnable(this));
+			afterFiltersChanged();
+		}
+
+		/// <summary>
+		/// Called once after each filter change, on the thread that made it, so subclasses can
+		/// bring their filter actions up to date. Overrides must not change filters themselves.
+		/// </summary>
+		protected internal virtual void afterFiltersChanged()
+		{
 		}
 
 		/// <summary>
